AnalizeFile promises that nothing it does on the thread pool can take the process down, but that only covers the analysis itself. The completion callback runs from a finally block with nothing around it. If a caller's onEnd throws, or a caller passes no onEnd at all, the exception escapes on a pool thread and ends the process.

The method also returns before the work starts, yet it reads the caller's files array later. A caller that reuses or clears that array right after the call changes what gets analysed.

Both gaps should be closed without changing what callers see today.

AnalizeFile queues a lambda on the thread pool and returns at once. Inside the lambda, a try block sums ExpandedOffsetStart over the files and writes "FINAL SUM " plus the total to debug output. A catch sends any exception to Debug.WriteLine with the prefix "AnalizeFile failed: ". A finally then calls onEnd(). The comment on the catch says exceptions are not rethrown, because an unhandled exception on a pool thread would end the process. That reasoning is right, but it stops at the catch and does not cover what runs after it.

The first gap is the finally block. onEnd() sits outside any try, so whatever it throws goes straight to the pool thread with nothing above it. The same happens when onEnd is null: the call throws NullReferenceException from the finally. The order makes it worse. A failed analysis is logged first, and then the callback that was supposed to report the failure takes the whole process down. Callbacks are caller code, and a UI handler that touches a control from the wrong thread is the typical way such a callback throws. So this is not a remote case.

The second gap is timing. The lambda closes over the files parameter, so it reads the caller's array whenever the pool gets round to the work. Suppose a caller fills an array, calls AnalizeFile, and then clears or refills the same array for the next batch. The worker may see the old entries, the new ones, or a mix. Nothing in the signature tells the caller that it must leave the array alone until onEnd fires.

For the callback, I move the invocation into a small private static helper, NotifyEnd. It returns when onEnd is null and otherwise calls onEnd inside its own try/catch. The catch logs through Debug.WriteLine, which is the channel the method already uses. The finally calls the helper instead of onEnd directly, so the "runs whether the work succeeds or fails" guarantee stays. I considered wrapping the whole lambda body in an outer try, but that nests the existing catch and makes the flow harder to read. I also considered rethrowing onto some other context, but nothing in this class has a context to marshal to. A named helper keeps the finally a single line and gives the failure message its own prefix, "AnalizeFile onEnd failed: ". That keeps it apart from analysis failures in the debug output.

For the array, I take a snapshot before queuing with files.Clone(), cast back to FileAnalizeTuple[], and have the lambda sum over the snapshot. This is a shallow copy. It fixes which tuples are analysed, but if FileAnalizeTuple is a class, the tuples themselves are still shared with the caller. The comment says so plainly rather than promising more. A deep copy would need knowledge of the tuple's members beyond ExpandedOffsetStart, and I don't want to guess at that.

A null files array must behave exactly as it does today, which is to be logged by the worker followed by onEnd. So the snapshot stays null when files is null. Enumerable.Sum on the null snapshot throws ArgumentNullException inside the try, the catch logs it, and the finally reports completion. The comment above the Sum that mentions a null array stays true. The only other behaviour change is that Clone runs on the calling thread. It cannot throw for a non-null array short of running out of memory, so nothing new escapes to callers synchronously.

Take files holding two tuples with ExpandedOffsetStart of 100 and 200. Today the worker prints "FINAL SUM 300" if the caller leaves the array alone. If the caller sets files[1] to a tuple with 50 just after the call, the output is 150 or 300 depending on the race. With the snapshot it is always "FINAL SUM 300".

Now take an onEnd that throws InvalidOperationException. Today the sum is printed, the finally calls onEnd, and the exception is unhandled on a pool thread, which ends the process. With the helper, the debug output gains "AnalizeFile onEnd failed: " followed by the exception, and the process carries on. With onEnd null, today's NullReferenceException from the finally becomes a silent return.

A few comments have to change with this. The header comment should say that the array is copied before AnalizeFile returns and that a failing onEnd is logged. The comment before QueueUserWorkItem should explain the snapshot and its shallow limit. The finally comment should say why the call goes through the helper. The overflow comment on Sum stays accurate as it is.

Callers see no difference in signature, return or callback order. onEnd still runs exactly once on a pool thread, after the sum or its failure has been logged. tolalSamples, onBlink and masterSamplingFrequency are not used by the current body, and I leave them that way, since wiring them up is a separate piece of work.

A test should pass an onEnd that signals a wait handle and then throws. It should check that the handle is set and that the test process is still alive afterwards, for example by running a second AnalizeFile to completion. A second test should pass null for onEnd and confirm that a follow-up call still completes. A third should mutate the caller's array immediately after AnalizeFile returns and check, through a listener on debug output, that the printed total matches the original entries.

@@ -2,7 +2,8 @@
  * Provides the capture service that MEF exports under ICaptureService. Device discovery goes to a
  * DiscoveryService built with one ONVIF discovery provider per service instance, and its result
  * comes back as an array. AnalizeFile queues its work on the thread pool and returns at once, so
- * its callbacks run on a pool thread.
+ * its callbacks run on a pool thread. It copies the files array before it returns, and a failure
+ * inside onEnd is logged rather than left to end the process.
  */
 using MediaLibraryContracts;
 using System;
@@ -61,8 +62,13 @@
         public void AnalizeFile(FileAnalizeTuple[] files, long masterSamplingFrequency, Action<long, int> tolalSamples, Action<long> onBlink, Action onEnd)
         {
            
-            // The method returns before the work runs, so callers learn of completion only through
-            // onEnd.
+            // The method returns before the work runs, so the array is copied here: a caller that
+            // reuses or clears its array after this call must not change what the worker reads.
+            // Only the array slots are copied; the tuples themselves are shared with the caller.
+            // A null array stays null and is logged by the worker as before.
+            var snapshot = files == null ? null : (FileAnalizeTuple[])files.Clone();
+
+            // Callers learn of completion only through onEnd.
             ThreadPool.QueueUserWorkItem(_ => 
             {
                 try
@@ -71,7 +77,7 @@
                     // Enumerable.Sum over Int64 values is checked, so an overflowing total throws
                     // OverflowException, which the catch below logs; a null files array is logged
                     // the same way.
-                    Debug.WriteLine("FINAL SUM " + files.Sum(f => f.ExpandedOffsetStart));
+                    Debug.WriteLine("FINAL SUM " + snapshot.Sum(f => f.ExpandedOffsetStart));
                 }
                 catch (Exception ex)
                 {
@@ -81,12 +87,38 @@
                 }
                 finally
                 {
-                    // Inside finally, so onEnd runs whether the work succeeds or fails.
-                    onEnd();
+                    // Inside finally, so onEnd runs whether the work succeeds or fails. It goes
+                    // through NotifyEnd, because an exception thrown here would escape the catch
+                    // above and end the process.
+                    NotifyEnd(onEnd);
                 }
             });
         }
         
+        /// <summary>
+        /// Reports the end of AnalizeFile on the pool thread without letting the callback's own
+        /// failure escape.
+        /// </summary>
+        static void NotifyEnd(Action onEnd)
+        {
+            // A caller that does not need to hear of completion may pass null.
+            if (onEnd == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onEnd();
+            }
+            catch (Exception ex)
+            {
+                // The callback runs on a pool thread with nothing above it to catch, so its
+                // failure is logged like any other failure of the analysis.
+                Debug.WriteLine("AnalizeFile onEnd failed: " + ex);
+            }
+        }
+
         public IVideoPlayer CreateVideoPlayer(String fileName, IntPtr handle, EventHandler<MediaPlayerProgressEventArgs> onMove, Object sync)
         {
            return null;
